The comment describing what Balances seeds (8 key/value pairs: each name mapped to the balance, and an IsBalanceGiveToCustomer flag set to 1 for indexes 0 to 3) sits above the target-screen test, and nothing checks it. Several tests rely on those seeded prefs for exact amounts. If the helper drifted, they would fail in confusing ways far from the cause. A direct check of the helper's output is wanted.

Balances builds a flat object array from Enumerable.Range(0, 4). For each index it emits Names[i], the balance, "IsBalanceGiveToCustomer" + i, then 1. The summary claims this gives 8 key/value pairs. However, that summary is attached to TargetScreenFromOrderThenPlayOpensDoor, which never calls Balances. So the comment documents one thing but decorates another, and no assertion backs it. The balance and check-cash tests pass the result straight into Level. A mistake such as a shifted index, a wrong flag value or a duplicated key would only show up as a wrong receipt text or saved balance several steps later.

The simplest fix is a dedicated Fact that carries that summary and checks the array directly. Balances is static and pure, so the test does not need to start a level or play anything. I could instead add the checks inside one of the gameplay tests that already use Balances(1200). That would mix a helper check into a scenario and leave the summary still misplaced. A separate test keeps the gameplay tests as they are, and the summary ends up above the code it describes.

For Balances(1200), the array should have 16 entries. The entries at 4i are Names[i], those at 4i+1 are 1200, those at 4i+2 are "IsBalanceGiveToCustomer0" through "IsBalanceGiveToCustomer3", and those at 4i+3 are 1. The values are boxed, so Assert.Equal falls back to object equality. This still compares the boxed ints by value. To back the "8 pairs" wording, I also check that the 8 keys (the even positions) are distinct. If a name happened to equal a flag key, the saved prefs would collapse and the test would fail at once.

The target-screen test loses a summary that never described it, and nothing in its body changes. The file's header comment explains why Balances exists. I extend it to say the helper has its own test, so the overview stays accurate.

@@ -5,7 +5,8 @@
  * calls: Coins.subtractCoins, Score.addScore and UnlockingItemManager.thingAvailableOfLevel. Level
  * starts each test with 400 coins, so the saved totalCoins should read 400 plus CoinsText, the
  * coins earned in the level, plus or minus any spending. Balances fixes every customer's balance
- * so that no balance is rolled and the assertions can use exact numbers.
+ * so that no balance is rolled and the assertions can use exact numbers, and its own test checks
+ * the pairs it seeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,22 @@
     /// Balances yields 8 key/value pairs: each name mapped to the balance, and an
     /// IsBalanceGiveToCustomer flag set to 1 for each index from 0 to 3.
     /// </summary>
+    [Fact]
+    public void BalancesSeedsEveryCustomerAndFlag()
+    {
+        object[] seeded = Balances(1200);
+        // 4 customers, each with a name/balance pair and a flag pair, give 16 entries and 8 keys.
+        Assert.Equal(16, seeded.Length);
+        Assert.Equal(8, Enumerable.Range(0, 8).Select(j => seeded[2 * j]).Distinct().Count());
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(Names[i], seeded[4 * i]);
+            Assert.Equal(1200, seeded[4 * i + 1]);
+            Assert.Equal("IsBalanceGiveToCustomer" + i, seeded[4 * i + 2]);
+            Assert.Equal(1, seeded[4 * i + 3]);
+        }
+    }
+
     [Fact]
     public void TargetScreenFromOrderThenPlayOpensDoor()
     {
